The options screen relies on a hand-rolled "initialized" flag to tell the value-changed events fired while it loads its sliders apart from real user changes. Every callback has to remember to check that flag. The tutorial toggle's label and fill only refresh as a side effect of that event, so they can be left stale. This happens when the loaded value equals the slider's current value, because no event fires then. Loading should set the sliders quietly and draw the tutorial toggle's state explicitly. User changes should then be written back directly, with no flag to keep in sync.

Today OnEnable assigns each slider's value directly, through masterVolumeSlider.value, soundFxVolumeSlider.value, musicVolumeSlider.value and tutorialSlider.value. Each assignment can raise the slider's value-changed event, which runs the matching OnXxxChanged callback. To keep those load-time events from writing the same values back into GameManager or GamePlayObserver, the class keeps a private isInitialized field. OnEnable sets it to true only after the four assignments, OnDisable resets it, and every callback tests it. The header comment describes this arrangement.

The tutorial callback is where this gets awkward. It deliberately updates tutorialSliderValueText and tutorialSliderFillRect even when isInitialized is false, because the load-time event is the only thing that draws the toggle's state when the screen opens. That only works if an event actually fires. A Unity slider raises onValueChanged only when the value really changes. Suppose the slider already sits at 0 and IsTutorialPlayed is true. Then the assignment of 0 raises nothing, the text and fill are never touched, and whatever they held before stays on screen. So the flag idiom is noisy and also incomplete.

The clearer idiom is Slider.SetValueWithoutNotify. It sets the value and moves the handle without invoking onValueChanged. With it, OnEnable loads all four sliders without running any callback. Then isInitialized has nothing left to filter, and the field, its two assignments and the five checks can all go. The display half of the tutorial callback moves into a small private method, UpdateTutorialSliderDisplay. It derives "On"/"Off" and the fill's active state from tutorialSlider.value > 0. OnEnable calls it once right after loading, and the callback calls it on every user change. That makes the toggle's appearance on open deterministic, instead of depending on whether an event happened to fire.

Another option is to keep the flag and just add an explicit display refresh in OnEnable. That would fix the stale label but keep a guard on every callback. The guard would then protect against something that can no longer happen once loading is silent. Removing it means the callbacks read as what they are: a user moved a slider, so store the value.

Two cases show the difference. First, the slider is at 0 and IsTutorialPlayed is true. Today the label and fill keep their previous state. With the new lines the label reads "Off" and the fill is inactive. Second, the slider is at 0 and IsTutorialPlayed is false. Today the assignment of 1 fires the callback while isInitialized is false. It shows "On" and activates the fill, but it does not clear the flag or open the dialog. With the new lines the value moves to 1 silently, the explicit refresh shows "On" with the fill active, and again neither the flag nor the dialog is touched. On a user change the callback keeps today's order. When the value is above 0 it sets IsTutorialPlayed to false and then calls PromptDialogController.Instance.Show with the same message and button texts. At 0 it sets IsTutorialPlayed to true. I assign !replayTutorial, which works whether IsTutorialPlayed is a plain or a nullable bool. The read in OnEnable keeps its == true comparison for the same reason.

One behavioural edge remains. Because OnDisable reset the flag, callbacks invoked while the screen was closed were ignored before, and now they would write through. The sliders live on the options panel and are probably inactive with it, so a user cannot move them then. Something could still set a slider's value in code while the panel is closed, and that would now persist. That is worth checking in the menu tests, which fetch the OptionsController from the options screen and probably drive it while it is open. The menu builder constructs and wires the controller through its public fields. None of those fields change, and all public callback names stay the same.

Comments need mending. The header comment should say that loading no longer raises the change events, rather than describe the flag. The comment inside the tutorial callback about text and fill updating "even while values load" would become false, so it is rewritten. The savedTimeScale handling and SaveManager.SaveSettings in OnDisable stay as they are.

A test should pin down a few things. Opening the screen with the slider already matching the stored tutorial state still shows the correct label and fill. Opening the screen never changes GameManager volumes or IsTutorialPlayed and never shows the prompt dialog. Moving the tutorial slider to 1 after opening clears IsTutorialPlayed and shows the dialog, and moving it to 0 sets IsTutorialPlayed again.

@@ -1,8 +1,8 @@
 /*
  * An options screen that pauses the game while open by setting Time.timeScale to 0, then restores
  * the previous scale and saves settings when closed. Its sliders are loaded from GameManager and
- * GamePlayObserver on enable. The isInitialized flag makes the change callbacks ignore the
- * value-changed events fired while those values load, so only user changes are written back.
+ * GamePlayObserver on enable without raising their value-changed events, so the change callbacks
+ * only run for user changes and write them back directly.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +19,6 @@
 	public GameObject tutorialSliderFillRect;
 	public TextMeshProUGUI tutorialSliderValueText;
 
-	private bool isInitialized;
 	private float savedTimeScale;
 
 	private void OnEnable()
@@ -29,60 +28,56 @@
 		savedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 
-		masterVolumeSlider.value = GameManager.Instance.MasterVolume;
-		soundFxVolumeSlider.value = GameManager.Instance.SfxVolume;
-		musicVolumeSlider.value = GameManager.Instance.SoundTrackVolume;
+		masterVolumeSlider.SetValueWithoutNotify(GameManager.Instance.MasterVolume);
+		soundFxVolumeSlider.SetValueWithoutNotify(GameManager.Instance.SfxVolume);
+		musicVolumeSlider.SetValueWithoutNotify(GameManager.Instance.SoundTrackVolume);
 		// The slider is inverted: it is 0 when the tutorial has been played and 1 when it has not.
-		tutorialSlider.value = (GamePlayObserver.Instance.IsTutorialPlayed == true) ? 0 : 1;
-		isInitialized = true;
+		tutorialSlider.SetValueWithoutNotify((GamePlayObserver.Instance.IsTutorialPlayed == true) ? 0 : 1);
+		// No change event fires while loading, so the tutorial text and fill are drawn here.
+		UpdateTutorialSliderDisplay();
 	}
 
 	private void OnDisable()
 	{
 		Time.timeScale = savedTimeScale;
-		isInitialized = false;
 
 		SaveManager.SaveSettings();
 	}
 
 	public void OnMasterVolumeChanged()
 	{
-		if (isInitialized) GameManager.Instance.MasterVolume = masterVolumeSlider.value;
+		GameManager.Instance.MasterVolume = masterVolumeSlider.value;
 	}
 
 	public void OnSoundFxVolumeChanged()
 	{
-		if (isInitialized) GameManager.Instance.SfxVolume = soundFxVolumeSlider.value;
+		GameManager.Instance.SfxVolume = soundFxVolumeSlider.value;
 	}
 
 	public void OnMusicVolumeChanged()
 	{
-		if (isInitialized) GameManager.Instance.SoundTrackVolume = musicVolumeSlider.value;
+		GameManager.Instance.SoundTrackVolume = musicVolumeSlider.value;
 	}
 
 	public void OnTutorialSliderValueChanged()
 	{
 		// A value of 1 means the tutorial will be replayed, so IsTutorialPlayed is cleared; a
-		// value of 0 marks it as played. The setup in OnEnable only shows the value.
-		if (tutorialSlider.value > 0)
+		// value of 0 marks it as played. Loading in OnEnable does not reach this callback.
+		bool replayTutorial = tutorialSlider.value > 0;
+		UpdateTutorialSliderDisplay();
+		GamePlayObserver.Instance.IsTutorialPlayed = !replayTutorial;
+
+		if (replayTutorial)
 		{
-			tutorialSliderValueText.text = "On";
-			tutorialSliderFillRect.SetActive(true);
-			// The text and fill update even while values load; only the stored flag and the dialog
-			// wait for isInitialized.
-			if (isInitialized)
-			{
-				GamePlayObserver.Instance.IsTutorialPlayed = false;
+			PromptDialogController.Instance.Show("Tutorial can only be played at start of the first level of the first world.", DialogType.Information, "YES", "NO", "OK");
+		}
+	}
 
-				PromptDialogController.Instance.Show("Tutorial can only be played at start of the first level of the first world.", DialogType.Information, "YES", "NO", "OK");
-			}
-		}
-		else
-		{
-			tutorialSliderValueText.text = "Off";
-			tutorialSliderFillRect.SetActive(false);
-			if (isInitialized) GamePlayObserver.Instance.IsTutorialPlayed = true;
-		}
+	private void UpdateTutorialSliderDisplay()
+	{
+		bool replayTutorial = tutorialSlider.value > 0;
+		tutorialSliderValueText.text = replayTutorial ? "On" : "Off";
+		tutorialSliderFillRect.SetActive(replayTutorial);
 	}
 
 	public void OnBackButtonPressed()
